There is no way to make the room's background image fit a given area. After opening a floor plan it always sits at the origin at its native size. To match it to the room, a user has to drag handles or type a width and then move the image by hand. What is wanted is a one-step option that scales the image to an area and centres it there, keeping the aspect ratio. It should offer four ways to fit: fit entirely inside, cover the whole area, match the width, or match the height. A second option should put the image back to its original size. Both should be undoable.

The model stores the background image's placement as a top-left point and a single scale factor. `ImageRect` is derived from those values and the original pixel size. Three editing paths exist today. `SetNewRect` takes a dragged rectangle and picks the scale from whichever side changed relatively more. `SetWidth` and `SetHeight` set the scale from one dimension alone and leave the top-left untouched. `OpenFile` always places a fresh image at (0, 0) with scale 1.

None of these answers the common request of fitting the plan to the room, or to any other area. A caller that wants that has to work out the scale itself. It also has to centre the image, and then set the top-left and the scale separately. `SetWidth` gets only half of this. It sets the scale, but the image grows from its old top-left and is not centred in anything. The fit logic depends only on the original size and the scale, and this class owns both, so it belongs here rather than in a view model.

I plan a `FitToArea` method that takes a `LengthRect` area and a mode. The mode is a small nested enum on this class with four values. `Contain` uses the smaller of the two per-axis ratios, so the whole image stays inside the area. `Cover` uses the larger ratio, so the area is fully covered and the image may overflow. `Width` and `Height` use just one ratio. I nest the enum inside the class because I can only add code to this file, not a new file under the enums folder. A nested type also makes clear that the choice applies only to this operation. The parameter defaults to `Contain`, which is the least surprising choice for a floor plan. Any value outside the four throws `ArgumentOutOfRangeException`, so a bad cast does not fall silently into some other mode.

Centring uses the fitted size. The left edge is `area.X.Pixel + (areaWidth - fittedWidth) / 2`, and the top edge is computed the same way. I set the top-left with `LengthPoint.FromPixel`, the same way `OpenFile` does. I set the top-left first and the scale second, in the same order as `SetNewRect`. `ImageRect` is a `CombineLatest`, so it fires twice, once for each value, and ends on the correct rectangle. The dirty-flag subscription in the constructor also watches both values, so the project is marked dirty with no extra call.

Here is an 800x600 original with an area at (100, 50) px of size 1000x1000 px. The per-axis ratios are 1.25 and about 1.6667. `Contain` gives 1.25, which is 1000x750, placed at (100, 175). `Cover` gives about 1.6667, which is about 1333.33x1000, placed at about (-66.67, 50). `Width` gives the same result as `Contain` here, and `Height` the same as `Cover`. With today's code the nearest call is `SetWidth` with 1000 px. That sets the scale to 1.25 but leaves the top-left wherever it was, for example (0, 0), so the image is neither inside nor centred in the area.

For a wide area, the modes split differently. Take an area at (0, 0) of size 1600x600 with the same 800x600 image. The ratios are 2 and 1. `Contain` and `Height` both give scale 1 and place the 800x600 image at (400, 0). `Cover` and `Width` give scale 2, which is 1600x1200, at (0, -300).

The second option is `ResetToOriginalSize`. It sets the scale back to 1 and keeps the current top-left. That is the natural reverse of any resize, and it matches the state `OpenFile` produces, apart from position. I keep the position because the user has probably already placed the image. Moving it back to the origin would be a different action.

There are edge cases. While no image is loaded, `OriginalImageSizePixel` keeps its default `Size`, which is 0x0. Dividing by it would give infinity or NaN, the same problem `SetNewRect` already works around for a zero rectangle. Both new methods therefore return without changing anything when the original width or height is not positive. `FitToArea` also returns early when the area's width or height is not positive. A degenerate area has no sensible fit, and a zero or negative scale would make the image vanish or flip.

`ResetToOriginalSize` also returns early when the scale is already 1. Otherwise it would record an undo snapshot for a step that changes nothing, and the user would have to press undo an extra time for no visible effect. I compare against exactly 1 because `OpenFile` sets exactly 1, and callers normally reach 1 through one of these assignments.

On undo, `OpenFile` calls `UndoManager.Instance?.TakeSnapshot()` after it has set every field, so one undo reverts the whole load. The fit and reset commands are one-shot actions of the same kind, so each takes one snapshot after its values are set. The drag-based `SetNewRect`, `SetWidth` and `SetHeight` do not snapshot. They are probably driven by continuous editing, where the caller decides when to record. I leave them as they are.

I considered building fitting into `SetNewRect`, for instance with a flag, since it already turns a rectangle into top-left plus scale. It was the wrong place. `SetNewRect` trusts the rectangle's top-left and only resolves which side wins. Fitting must compute a new top-left from the area and the fitted size. A flag would also change the meaning of a method that drag handlers rely on. A separate method keeps that path untouched.

Nothing about serialization changes. The enum is a nested type and not a property, so Newtonsoft writes nothing new. The stored fields are still opacity, top-left, rotation, scale, file name and type. `RoomDataModel` keeps constructing the model with `new RoomImageDataModel() { Parent = this }` exactly as before. Rotation is left alone by both operations. Fitting is done on the unrotated rectangle, which is what `ImageRect` describes.

The header comment at the top of the file lists what the class does. I extend it to mention fitting to an area and resetting to the original size, so it stays accurate.

Tests should cover several things. First, each of the four modes with the 800x600 image against the square 1000x1000 area: check the scale factor and the centred top-left given above. Then the wide 1600x600 area, where `Contain` and `Width` differ. Both methods must leave the state untouched when no image is loaded, and `FitToArea` must do the same for a zero-width or zero-height area. `ResetToOriginalSize` must keep the top-left and set the scale to 1. It must also take no snapshot when the scale is already 1. An out-of-range mode should throw.

@@ -5,6 +5,9 @@
  * records an undo snapshot. LoadFileFromProjectFile restores only the bitmap and original size,
  * leaving the stored placement alone. The editing methods turn a dragged rectangle, width or
  * height back into a top-left and a single scale factor, so the image keeps its aspect ratio.
+ * FitToArea scales the image to a given area in one of several fit modes and centres it there,
+ * and ResetToOriginalSize returns it to scale 1 at its current top-left; both record an undo
+ * snapshot.
  */
 using DigitalMicrophoneManager.Domains;
 using DigitalMicrophoneManager.Enums;
@@ -28,6 +31,32 @@
 public class RoomImageDataModel : DmmModel
 {
     /// <summary>
+    /// 背景画像を指定領域に合わせるときの合わせ方
+    /// </summary>
+    public enum FitMode
+    {
+        /// <summary>
+        /// 画像全体が領域内に収まるように合わせる
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// 領域全体を覆うように合わせる（領域からはみ出す場合あり）
+        /// </summary>
+        Cover,
+
+        /// <summary>
+        /// 領域の幅に合わせる
+        /// </summary>
+        Width,
+
+        /// <summary>
+        /// 領域の高さに合わせる
+        /// </summary>
+        Height,
+    }
+
+    /// <summary>
     /// 背景の矩形
     /// </summary>
     public ReactiveProperty<LengthRect> ImageRect { get; }
@@ -263,6 +292,79 @@
 
     #endregion
 
+    #region 領域へのフィット
+
+    /// <summary>
+    /// 背景画像をアスペクト比を保ったまま指定領域に合わせ、領域の中央に配置する
+    /// </summary>
+    /// <param name="area">合わせる先の領域</param>
+    /// <param name="mode">合わせ方</param>
+    public void FitToArea(LengthRect area, FitMode mode = FitMode.Contain)
+    {
+        // 画像が読み込まれていない（元の大きさが 0）ときは何もしない
+        if (!HasOriginalSize()) return;
+
+        var areaWidth = area.Width.Pixel;
+        var areaHeight = area.Height.Pixel;
+
+        // 幅・高さのない領域には合わせようがないので何もしない
+        if (areaWidth <= 0 || areaHeight <= 0) return;
+
+        var origSize = OriginalImageSizePixel.Value;
+        var scaleX = areaWidth / origSize.Width;
+        var scaleY = areaHeight / origSize.Height;
+
+        // For example, an 800x600 original in a 1000x1000 area gives 1.25 for Contain and Width,
+        // and about 1.6667 for Cover and Height.
+        var scaleFactor = mode switch
+        {
+            FitMode.Contain => Math.Min(scaleX, scaleY),
+            FitMode.Cover => Math.Max(scaleX, scaleY),
+            FitMode.Width => scaleX,
+            FitMode.Height => scaleY,
+            _ => throw new ArgumentOutOfRangeException(nameof(mode)),
+        };
+
+        // 合わせた後の大きさで領域の中央に置く（Cover では左上が領域の外に出ることがある）
+        var fittedWidth = origSize.Width * scaleFactor;
+        var fittedHeight = origSize.Height * scaleFactor;
+        var left = area.X.Pixel + (areaWidth - fittedWidth) / 2;
+        var top = area.Y.Pixel + (areaHeight - fittedHeight) / 2;
+
+        ImageTopLeft.Value = LengthPoint.FromPixel(left, top);
+        ImageScaleFactor.Value = scaleFactor;
+
+        // 位置と拡大率をまとめて 1 回の元に戻す操作にする
+        UndoManager.Instance?.TakeSnapshot();
+    }
+
+    /// <summary>
+    /// 背景画像を原寸大（拡大率 1）に戻す。左上の位置は変えない
+    /// </summary>
+    public void ResetToOriginalSize()
+    {
+        if (!HasOriginalSize()) return;
+
+        // 既に原寸大なら、変化のない元に戻す操作を積まない
+        if (ImageScaleFactor.Value == 1) return;
+
+        ImageScaleFactor.Value = 1;
+
+        UndoManager.Instance?.TakeSnapshot();
+    }
+
+    /// <summary>
+    /// 元画像の大きさが有効（幅・高さとも正）かどうか
+    /// </summary>
+    /// <returns>有効なら true</returns>
+    private bool HasOriginalSize()
+    {
+        var origSize = OriginalImageSizePixel.Value;
+        return origSize.Width > 0 && origSize.Height > 0;
+    }
+
+    #endregion
+
     #region 保存・リストア
 
     /// <summary>
